When a study-material PDF cannot be opened, the user reaches a dead end. The offline warning and the "some issue while launching pdf" alert can only be dismissed, so after a brief network drop or a one-off failure the user has to find the document and tap it again.

Both messages should also offer to try again. Trying again should open the same document and start from the connection check, as often as the user asks. Dismissing either message should work as it does now, and each failed attempt should still be reported and logged.

The tap handler makes one pass and then gives up. It checks reachability, and if that fails it shows "Check your Internet connection" with a lone "OK" button and returns. If something throws later, the catch closes the popup, sends an error event, shows "some issue while launching pdf" with a lone "Cancel" button and writes a critical log entry. In both cases the call to DisplayAlert is the form with a single button, which gives no answer back, so the handler has nothing to act on.

The need comes from the kind of failure involved. A connection that is missing now may well be back a few seconds later, and a failure while preparing a document is probably sometimes transient too. The handler already holds everything it needs to go again, because the event arguments carry the tapped title and file. Making the user go back and find the item is therefore avoidable work.

DisplayAlert has a four-argument form that takes an accept and a cancel caption and returns a bool. That fits exactly: true means the user wants another attempt, false means the message was dismissed. I keep "OK" and "Cancel" as the dismissing captions, so someone who ignores the new choice gets today's result. The accept caption is the same in both places, so it goes into one constant.

For the control flow, I turn the existing body into a method that performs one attempt and returns whether another is wanted, and I let OnOpenPdfTapped loop on that answer. The handler keeps its name and its signature, which matters because the page markup probably binds to it by name. The obvious alternative is to call the handler again from inside the catch and the offline branch. It is async void, though, so that call could not be awaited, and each retry would start before the previous pass had finished. A loop over an awaited Task<bool> keeps the attempts strictly one after another.

I considered retrying only the step that failed, for example launching the viewer again without repeating the watermark processing. That would mean remembering how far the previous attempt got, and trusting whatever a failed attempt left behind. Starting again from the connection check is simpler. It also gives the right message if the network drops between two attempts: the user sees the offline warning and not the general alert.

I do not want automatic retries or a cap on the count. Every repetition follows an explicit choice in a dialog, so the loop cannot spin by itself, and it ends the first time the user dismisses a message or an attempt finishes without asking for another. A tap whose parameter is not a title-and-file tuple still does nothing, because the attempt falls through to a final false.

Repeating the sequence makes one detail of extractingPopup more important. After watermark processing the popup is closed, but the field still points at it. If the step that follows throws, the catch calls Close on that same closed popup. With retries, an attempt that fails before it has created its own popup would also reach for the one left by the attempt before. Setting the field to null after each close fixes both, and the null-conditional call in the catch then does nothing when no popup is open. Other parts of this page may use the same field, so it still has to be checked that none of them relies on it after it has been closed; the null-conditional calls here suggest that null is already an accepted state.

Take a tap while offline, so connected is false. Today the user sees the warning, presses "OK", and the handler returns; if the network comes back a moment later, nothing happens until another tap. Under the new flow, pressing "Retry" makes the attempt return true and the loop runs the check again. If connected is now true, the attempt carries on with the same tuple. Pressing "OK" returns false and the tap ends as before.

Now take a tap where watermark processing throws once and then works. Today the popup closes, the error event goes out, the alert appears with only "Cancel", the failure is logged, and the tap is over. Under the new flow the same steps run in the same order, with the log entry still written after the alert is answered. The answer is then returned: "Retry" gives true and starts a second attempt, while "Cancel" gives false. Two failures in a row produce two error events and two log entries, which is right, since each is a real failure.

Tests should pin down that dismissing either message leads to exactly one attempt, that accepting leads to a second one for the same file with a fresh connection check, and that a parameter of another type ends quietly after one pass. A failure after the popup has closed should not close it a second time. Each failed attempt should send its own error event.

@@ -3,7 +3,8 @@
  * title and file and runs watermark processing behind an extracting popup. Depending on the user's
  * print permission, it either opens the processed file directly or hands it to the viewer, then
  * reports the open. Any failure closes the popup, sends an error event, alerts the user and logs
- * critically.
+ * critically. Both the offline warning and the failure alert also let the user retry, which runs
+ * the whole sequence again for the same document, starting from the connection check.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Extensions.Logging;
@@ -20,21 +21,42 @@
 
 public partial class CourseDetails : ContentPage
 {
+    // Accept caption shared by the offline warning and the failure alert.
+    private const string RetryOpenPdfCaption = "Retry";
+
     private async void OnOpenPdfTapped(object? sender, EventArgs e)
+    {
+        bool retryRequested;
+
+        // The same event arguments are used for every attempt, so a retry always targets the
+        // document that was tapped. Only an explicit choice by the user starts another attempt.
+        do
+        {
+            retryRequested = await RunOpenPdfAttemptAsync(e);
+        }
+        while (retryRequested);
+    }
+
+    /// <summary>
+    /// Makes one attempt at opening the tapped PDF, including any message shown on failure.
+    /// </summary>
+    /// <returns>True when the attempt failed and the user asked to try again.</returns>
+    private async Task<bool> RunOpenPdfAttemptAsync(EventArgs e)
     {
         var connected =
             await Connectivity.Current.IsInternetReachableQuickCascadingAsync(skipPing: true);
 
-        // Without a connection the handler stops here, so no file work or popup is started.
+        // Without a connection the attempt stops here, so no file work or popup is started. The
+        // user's answer decides whether the connection is checked again.
         if (!connected)
         {
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+            return await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                await Shell.Current.DisplayAlert("Warning",
+                return await Shell.Current.DisplayAlert("Warning",
                     "Check your Internet connection",
+                    RetryOpenPdfCaption,
                     "OK");
             });
-            return;
         }
 
         // Only a title-and-file tuple parameter is handled; any other parameter makes the tap do
@@ -78,8 +100,10 @@
                         wmData: wmData);
 
                     // Closes the popup once watermarking completes; the catch below closes it when
-                    // processing throws.
+                    // processing throws. The reference is dropped so that a later failure, in this
+                    // attempt or a retry, does not close the same popup again.
                     extractingPopup?.Close();
+                    extractingPopup = null;
 
                     if (viewModel.UserPersonalInfo?.allow_sm_print ?? false)
                     {
@@ -108,13 +132,22 @@
             catch (Exception exc)
             {
                 extractingPopup?.Close();
+                extractingPopup = null;
                 await viewModel.sendErrorEvents(error: "error on OpenPdf:CourseDetails.xaml.cs",
                     data: exc?.StackTrace?.ToString() ?? "No stack trace generated",
                     description: exc.Message);
 
-                await Shell.Current.DisplayAlert("Alert", "some issue while launching pdf", "Cancel");
+                var retryRequested = await Shell.Current.DisplayAlert("Alert",
+                    "some issue while launching pdf",
+                    RetryOpenPdfCaption,
+                    "Cancel");
                 logger.LogCritical(exc, ":issue while opening pdf");
+
+                return retryRequested;
             }
         }
+
+        // Nothing failed, or there was nothing to open, so there is nothing to retry.
+        return false;
     }
 }
